The dispatcher loop in ParallelProcessing has grown hard to follow. Scanning one folder, skipping files already being processed, waiting for a free worker slot and the pause between scans are all packed into one method, three loops deep. A `continue` sits inside a `lock`, and a `break` really means "go to the next folder". The worker body is a long inline lambda, and Stop carries its own join-then-abort logic. I want each step to be small and readable on its own. Behaviour must stay exactly the same: file order, the seen-twice rule, thread limits, timeouts and exceptions.

Today `DispatcherProc` is one method with a `while (!stopping)` around a `foreach` over `MonitoredFolders`, and inside that another `while (!stopping)`. That inner loop fetches a file with a swallowed exception, stops the round when the file is empty or already in `seen`, checks `inProgress` under `lock (workers)` with a `continue` inside the lock block, waits for a slot, and starts a worker. After the folders comes a hand-rolled sleep: `for (int i = 0; i < PollInterval / 100 && !stopping; i++) Thread.Sleep(100);`. Each piece is simple. Nested together, they make it hard to see which loop a `break` or `continue` acts on.

The `break` statements are the worst part. In the inner loop, both the "end of round" `break` and the "stopping after waiting" `break` only leave the per-folder loop. The `foreach` then moves on to the next monitor, whose inner `while (!stopping)` exits at once if we are stopping. The code is correct, but a reader has to trace three levels to prove it. The `continue` inside `lock (workers) { ... }` is legal C# and releases the lock properly. It still reads like a mistake, and it mixes the lock scope with the loop control.

My plan is to lift the per-folder round into its own method, `DispatchFolder(FolderMonitor m)`. It owns the `seen` set and its explanatory comment, and it uses `return` where the old code used `break`. That matches the real meaning: this folder is done for this round. The outer loop then reads as "for each folder, dispatch it; then sleep unless stopping". It is short enough to check at a glance.

Fetching a file becomes `TryGetNextFile`, which returns `m.GetNextFile()` or `""` when it throws. The old code started with `file = ""` and kept that value when the call threw, so an exception ended the folder's round. The new helper gives the same result. A `null` from the monitor still passes straight through to `string.IsNullOrEmpty`, as before. The in-progress check becomes `IsInProgress(file)`, which takes `lock (workers)` and returns `inProgress.Contains(file)`. The `continue` then sits in plain loop code.

`WaitForFreeThread` has the same tangled shape on a smaller scale: a `while (!stopping)` holding a lock block with a `return` in the middle and a `Thread.Sleep(50)` after it. I will move the slot check into `HasFreeThread()`, which prunes dead threads with `workers.RemoveAll(t => !t.IsAlive)` and compares `workers.Count` with `Math.Max(1, MaxThreads)`, all under the same lock. The wait loop then becomes `while (!stopping && !HasFreeThread()) Thread.Sleep(50);`. The order of checks is the same as before: stopping first, then the slot test, then a 50 ms sleep. So a pending stop still wins without touching the lock, and a free slot still returns without sleeping.

The pause between scans becomes `SleepUnlessStopping(int milliseconds)`. It sleeps in steps of a named `StopCheckInterval` of 100 and checks `stopping` between steps. With `PollInterval` at 1000 it runs at most 1000 / 100 = 10 steps of 100 ms, the same as the literal loop. Naming the step also explains why the 100 is there: it bounds how late the dispatcher notices a stop. I considered a wait handle signalled by `Stop` instead of polling. That would change timing and add a disposable object, which a pure refactor should not do, so I am keeping the polling.

The worker body is the next awkward spot. `StartWorker` builds a `Thread` from a lambda of about twenty lines with a try, two catches and a finally. The thread setup (background flag, STA apartment, bookkeeping under the lock, `Start`) gets lost below it. I will move the body into a private method, `ProcessFile(FolderMonitor monitor, string file)`, and create the thread with `new Thread(() => ProcessFile(monitor, file))`. The closure still captures the same `monitor` and `file`. The body stays as it is: the null check on `ProcessingFunction`, swallowing `ThreadAbortException`, logging other exceptions through `ThreadSafeLog.WriteEntry` with the same message text, and removing the file from `inProgress` in the finally. `StartWorker` keeps its comment on `SetApartmentState(ApartmentState.STA)` and its locked `inProgress.Add` and `workers.Add` before `t.Start()`.

`Stop` has a smaller version of the same problem. Its `foreach` works out the time left until `end`, clamps it at `TimeSpan.Zero`, joins, and aborts with a swallowed exception if the join fails. All of that is inline in the loop. I will move it into a static `JoinOrAbort(Thread t, DateTime end)` that returns early when `Join` succeeds and otherwise tries `Abort`. The loop becomes a single call per thread. The deadline is still computed once, before the loop, as `DateTime.Now.AddSeconds(timeout)`, so all threads share one time budget. The dispatcher is still joined first because the list is built in the same order. The guards that throw `ProcessingFrameworkException` for a double stop or a timeout below 1 stay in front of this code, untouched.

Nothing public changes. `MonitoredFolders`, `MaxThreads`, `ProcessingFunction`, `Start` and `Stop(int)` keep their signatures and meaning. The application sets `MaxThreads = 1`, calls `Start()`, and later `Stop(10)`. That still starts one worker at a time and gives workers up to ten seconds before aborting. The tests that expect `ProcessingFrameworkException` on a second `Start`, a `Stop` when not started, and `Stop(0)` go through guard code I leave alone. All new members are private, so nothing outside the class can depend on them.

Here is one example. Suppose one monitored folder yields "a.pdf", then "b.pdf", then "a.pdf" again, with `MaxThreads` at 1. Under the present lines, "a.pdf" is added to `seen`, is not in progress, gets a free slot and starts a worker. For "b.pdf", `WaitForFreeThread` spins in 50 ms steps until the first worker has ended, then starts a second worker. The repeated "a.pdf" fails `seen.Add` and breaks out of the folder's loop, and the dispatcher sleeps up to ten 100 ms steps. Under the new lines, `DispatchFolder` follows exactly the same path: the same two workers in the same order, a `return` on the repeated "a.pdf", and the same `SleepUnlessStopping(1000)`.

A second example: the monitor throws on its first call, and `Stop(5)` is called while the dispatcher is in its pause. Today the exception leaves `file` as `""`, the round ends, and the sleep loop sees `stopping` within at most one 100 ms step, so the dispatcher thread ends and `Join` returns well inside five seconds. With the change, `TryGetNextFile` returns `""`, `DispatchFolder` returns, and `SleepUnlessStopping` exits at the next step. `JoinOrAbort` then sees the join succeed and never calls `Abort`.

Some edge cases need care. If `MaxThreads` is zero or negative, `Math.Max(1, MaxThreads)` still allows one worker, because the expression moves into `HasFreeThread` unchanged. An empty `MonitoredFolders` array gives an outer loop that only sleeps, as before. A `ThreadAbortException` raised inside `DispatchFolder` or one of its helpers still reaches the catch in `DispatcherProc`, because the helpers add no handler of their own except the broad catch in `TryGetNextFile`. That catch wraps only the `GetNextFile` call, just as the old inline `catch { }` did.

One subtlety: `TryGetNextFile` catches everything, including a `ThreadAbortException` thrown during `GetNextFile`. The runtime re-raises that exception at the end of the catch block anyway, so it still unwinds into `DispatcherProc` as it does today. Locking stays on `workers` everywhere, so `inProgress` and `workers` remain protected by the same monitor, and the worker's finally block still cannot race with `IsInProgress` or `StartWorker`.

A test should pin down what the restructuring could break. A file that is still being processed must not start a second worker on the next scan. With `MaxThreads` at 1, no more than one processing call may run at once. An exception thrown by `ProcessingFunction` must not stop later files from being dispatched. And `Stop` must return within its timeout while a processing function blocks, aborting that worker.

@@ -47,6 +47,10 @@
         /// Pause between two scans of the folders (in milliseconds).
         /// </summary>
         private const int PollInterval = 1000;
+        /// <summary>
+        /// Step (in milliseconds) at which waits check whether processing is stopping.
+        /// </summary>
+        private const int StopCheckInterval = 100;
 
         private bool IsStarted { get { return dispatcherThread != null; } }
 
@@ -88,18 +92,24 @@
                 threads.AddRange(workers);
 
             foreach (Thread t in threads)
-            {
-                TimeSpan left = end - DateTime.Now;
-                if (!t.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero))
-                {
-                    try { t.Abort(); }
-                    catch { }
-                }
-            }
+                JoinOrAbort(t, end);
 
             lock (workers)
                 workers.Clear();
             dispatcherThread = null;
+        }
+
+        /// <summary>
+        /// Waits for a thread until <paramref name="end"/>, then aborts it if it is still running.
+        /// </summary>
+        private static void JoinOrAbort(Thread t, DateTime end)
+        {
+            TimeSpan left = end - DateTime.Now;
+            if (t.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                return;
+
+            try { t.Abort(); }
+            catch { }
         }
 
         /// <summary>
@@ -112,36 +122,9 @@
                 while (!stopping)
                 {
                     foreach (FolderMonitor m in MonitoredFolders)
-                    {
-                        // A file still on disk is listed again by the next scan, so one round ends
-                        // at the first file seen twice.
-                        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                        while (!stopping)
-                        {
-                            string file = "";
-                            try { file = m.GetNextFile(); }
-                            catch { }
-
-                            if (string.IsNullOrEmpty(file) || !seen.Add(file))
-                                break;
-
-                            lock (workers)
-                            {
-                                if (inProgress.Contains(file))
-                                    continue;
-                            }
-
-                            WaitForFreeThread();
-                            if (stopping)
-                                break;
-
-                            StartWorker(m, file);
-                        }
-                    }
-
-                    for (int i = 0; i < PollInterval / 100 && !stopping; i++)
-                        Thread.Sleep(100);
+                        DispatchFolder(m);
+
+                    SleepUnlessStopping(PollInterval);
                 }
             }
             catch (ThreadAbortException)
@@ -149,42 +132,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts a worker for each file of one folder until the folder yields nothing new or processing stops.
+        /// </summary>
+        /// <param name="m">the folder to take files from.</param>
+        private void DispatchFolder(FolderMonitor m)
+        {
+            // A file still on disk is listed again by the next scan, so one round ends
+            // at the first file seen twice.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            while (!stopping)
+            {
+                string file = TryGetNextFile(m);
+                if (string.IsNullOrEmpty(file) || !seen.Add(file))
+                    return;
+
+                if (IsInProgress(file))
+                    continue;
+
+                WaitForFreeThread();
+                if (stopping)
+                    return;
+
+                StartWorker(m, file);
+            }
+        }
+
+        private static string TryGetNextFile(FolderMonitor m)
+        {
+            try { return m.GetNextFile(); }
+            catch { return ""; }
+        }
+
+        private bool IsInProgress(string file)
+        {
+            lock (workers)
+                return inProgress.Contains(file);
+        }
+
+        private bool HasFreeThread()
+        {
+            lock (workers)
+            {
+                workers.RemoveAll(t => !t.IsAlive);
+                return workers.Count < Math.Max(1, MaxThreads);
+            }
+        }
+
         private void WaitForFreeThread()
         {
-            while (!stopping)
-            {
-                lock (workers)
-                {
-                    workers.RemoveAll(t => !t.IsAlive);
-                    if (workers.Count < Math.Max(1, MaxThreads))
-                        return;
-                }
+            while (!stopping && !HasFreeThread())
                 Thread.Sleep(50);
-            }
+        }
+
+        private void SleepUnlessStopping(int milliseconds)
+        {
+            for (int i = 0; i < milliseconds / StopCheckInterval && !stopping; i++)
+                Thread.Sleep(StopCheckInterval);
         }
 
         private void StartWorker(FolderMonitor monitor, string file)
         {
-            Thread t = new Thread(() =>
-            {
-                try
-                {
-                    if (ProcessingFunction != null)
-                        ProcessingFunction(monitor, file);
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (Exception e)
-                {
-                    ThreadSafeLog.WriteEntry("Failed to process file: " + file + "\r\n" + e.Message);
-                }
-                finally
-                {
-                    lock (workers)
-                        inProgress.Remove(file);
-                }
-            });
+            Thread t = new Thread(() => ProcessFile(monitor, file));
             t.IsBackground = true;
             // Same apartment as the other worker threads of this framework (print and log threads).
             t.SetApartmentState(ApartmentState.STA);
@@ -196,5 +206,29 @@
             }
             t.Start();
         }
+
+        /// <summary>
+        /// Runs <see cref="ProcessingFunction"/> on one file and releases the file afterwards.
+        /// </summary>
+        private void ProcessFile(FolderMonitor monitor, string file)
+        {
+            try
+            {
+                if (ProcessingFunction != null)
+                    ProcessingFunction(monitor, file);
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception e)
+            {
+                ThreadSafeLog.WriteEntry("Failed to process file: " + file + "\r\n" + e.Message);
+            }
+            finally
+            {
+                lock (workers)
+                    inProgress.Remove(file);
+            }
+        }
     }
 }
